The per-terrain grid of dominant splat layers is built once, at Start, and never again. If a terrain's splat map is painted at runtime (trails, scorch marks, a mud layer spreading), GetTexture and GetName go on reporting the layer each cell had when the scene loaded. Bullet impacts and similar effects then pick the wrong surface. The helper needs a public way for the painting code to bring the grid back in step with the terrain. It should cover both the whole terrain and just the block of alphamap cells that was repainted.

Today the helper's Start walks every configured terrain and reads the full alphamap with GetAlphamaps(0,0,width,height). For each cell it finds the layer with the strongest weight and stores that layer's number in a byte grid. That grid goes into a ReadyTerrain together with the terrain, its size and the alphamap width and height. GetTexture and GetName then only turn a world position into grid coordinates and read one byte. This is the whole point of the class: a per-hit query costs one array read instead of a GetAlphamaps call.

The price is that the grid is a snapshot. Nothing else in the class writes to ReadyTerrain.index after Start. Once anything calls SetAlphamaps on one of these terrains, the grid and the terrain disagree. Take a cell that held grass at 0.7 and dirt at 0.3. Start records layer 0 there. If a digging effect later repaints that cell to grass 0.2 and dirt 0.8, GetName still answers with the grass texture's name, because the byte still says 0. I know bullets choose their impact prefab from GetName by texture name, so a stale grid shows up directly as the wrong effect.

The obvious fix is to let callers ask for the grid to be rebuilt. That matches how painting code works anyway. It knows which terrain it touched and which alphamap block it wrote, because SetAlphamaps takes a base column, a base row and an array. I want two entry points. One rebuilds the whole grid of a named terrain. The other rebuilds just a rectangular block, given in the same alphamap coordinates that SetAlphamaps and GetAlphamaps use. For small brush strokes, reading and scanning the entire alphamap again would waste time. The block form reads only the cells that changed.

I considered rebuilding automatically inside GetTexture and GetName, comparing against the live alphamap or rebuilding every so often. That throws away the reason the grid exists. It also turns a cheap query into an unpredictable one in the middle of gameplay. Calling Start again is no option either. It rebuilds every terrain and allocates new grids and a new ReadyT array. It also copies tree instances into the colliders again, which has nothing to do with splat layers. An explicit refresh keeps lookups cheap and leaves control with the code that knows a repaint happened.

To avoid two copies of the "strongest layer" scan, I move it out of Start into one static routine. It takes a terrain, a grid, and a block given as column, row, column count and row count. It reads that block with GetAlphamaps and writes each cell's dominant layer into the grid at the block's offset. It indexes the grid the way GetAlphamaps returns its array, row first, then column. Start's loop already did that with offset zero, and the lookup in GetTexture and GetName reads the grid z first, then x. The routine loops over the returned array's own GetLength(0) and GetLength(1) rather than a width or height passed in, so it cannot step past what GetAlphamaps actually handed back. The rule for picking a layer stays exactly as it was. The strongest weight wins, ties keep the lower index, and a cell with all weights at 0 gets layer 0. The comment with the 0.2, 0.5, 0.3 example moves along with that rule. Start then reduces to reading the size and resolution, allocating the grid, calling the routine for the full block, and building the ReadyTerrain as before.

For the full-terrain refresh I look the entry up by name, just as GetTexture and GetName do. I compare TName with the given name and take the first match. The alphamap resolution can be changed at runtime, and the terrain size too. So the whole-terrain refresh reads alphamapWidth, alphamapHeight and size fresh. When the resolution differs from what the entry holds, it allocates a new grid and updates width and height. It always updates size, and then fills the whole grid. Without that, the lookup's fraction-times-width arithmetic would keep using the old numbers against a differently sized grid.

The block refresh has more edge cases. If the resolution has changed since the grid was built, a partial update would write into a grid of the wrong shape. In that case it falls back to the full rebuild. Otherwise it cuts the requested block to the grid. Column bounds run from 0 to width and row bounds from 0 to height, which matches how x pairs with width and y with height in GetAlphamaps. So a brush that hangs over the terrain's edge does not make GetAlphamaps throw. Take a request on a 512 by 512 alphamap with column -4, row 10 and an 8 by 8 block. It becomes columns 0 to 4 and rows 10 to 18, so a 4 by 8 block is read and written. A block that lies wholly outside, or has zero or negative extent, leaves nothing after cutting. The grid is then left alone and nothing is read. The terrain's alphamap resolution is a single value, so width and height agree in practice. Even so, I keep the two bounds tied to their own axes so the code says what it means.

Both refresh methods return a bool, false when no entry has the given name, and true otherwise. That fits GetTerrainID, which already reports a missing name with -1 instead of throwing. A caller that repaints a terrain the helper was never given should not crash a gameplay frame. The shared name lookup also returns null when ReadyT is still null. That happens when no terrains are configured, because Start only assigns ReadyT when terrains is non-empty. A refresh then simply reports false.

GetTexture and GetName stay untouched in what they compute and in how they fail for an unknown name. Their lookup, fraction arithmetic and index expression are all unchanged. Existing callers, including the test that expects "Grass" at the origin of "Terrain" and the harvesting code that works through GetTerrainID and terrains, get the same answers as now. Harvesting edits tree instances, not the splat map, so it has no reason to call the refresh methods.

A few comments become incomplete and need mending. The header comment says the grid is built at Start. It now also has to say that the grid is a snapshot and name the two refresh calls to use after painting. GetTexture's summary should note that its answer reflects the grid as last built. The constructor comment in ReadyTerrain says the terrain name is the key that GetTexture and GetName match on. The refresh calls match on the same key, so that sentence has to include them.

One thing the refresh does not do is touch the tree-instance copy into the TerrainCollider that Start performs. That is deliberate, since splat painting does not change trees. Start's own behaviour is otherwise identical. It builds the same grids from the same alphamaps, adds the entries in the same order, copies the trees, and assigns ReadyT.

For tests, a few cases should pin this down. First, paint a cell of a known terrain with SetAlphamaps so a different layer dominates, and check that GetName still gives the old name before a refresh and the new name after a whole-terrain refresh. Next, do the same with a block refresh that covers the cell. Then show that a block refresh which misses the cell leaves the old answer in place. A block that hangs over the edge should return true without throwing, and an unknown name should return false from both methods. One more case should change the alphamap resolution, call the block refresh, and check that lookups use the new grid size.

@@ -1,6 +1,8 @@
 /*
  * At Start, builds a byte grid for each configured terrain that records the dominant splat layer
  * in each alphamap cell. This turns GetTexture and GetName into one array read per world position.
+ * The grid is a snapshot: after painting a terrain at runtime, call RefreshTerrain for the whole
+ * alphamap or RefreshRegion for the block of cells that changed, otherwise lookups keep the old layer.
  * Entries in ReadyT are matched by terrain name. GetTerrainID returns an index into terrains.
  * Start also copies each terrain's tree instances into its TerrainCollider's terrain data.
  */
@@ -22,36 +24,11 @@
 
 			foreach (var t in terrains) 
 			{
-				// count is the number of splat layers, which is the third dimension of the
-				// alphamap array.
-				int count = t.terrain.terrainData.splatPrototypes.Length;
 				Vector3 size = t.terrain.terrainData.size;
 				int width = t.terrain.terrainData.alphamapWidth;
 				int height = t.terrain.terrainData.alphamapHeight;
 				byte[,] bytes = new byte[width,height];
-				float[,,] alpha = t.terrain.terrainData.GetAlphamaps(0,0,width,height);
-				byte index = 0;
-				float cur = 0f;
-				for (int i = 0; i < width; ++i)
-				{
-					for (int j = 0; j < height; ++j)
-					{
-						// Picks the layer with the strongest weight. Ties keep the lower index,
-						// and a cell with all weights at 0 gets layer 0. For example, weights 0.2,
-						// 0.5 and 0.3 give index 1.
-						index = 0;
-						cur = 0f;
-						for (byte m = 0; m < count; ++m) 
-						{
-							if (alpha[i,j,m] > cur) 
-							{
-								cur = alpha[i,j,m];
-								index = m;
-							}
-						}
-						bytes[i,j] = index;
-					}
-				}
+				FillIndex(t.terrain, bytes, 0, 0, width, height);
 				readies.Add(new ReadyTerrain(t.terrain, bytes, width, height, size));
 				t.terrain.GetComponent<TerrainCollider>().terrainData.treeInstances = t.terrain.terrainData.treeInstances;
 			}
@@ -61,7 +38,8 @@
 
 	/// <summary>
 	/// Returns the splat texture of the dominant layer at a world position; tname must match a
-	/// terrain name in ReadyT, otherwise T stays null and the call throws.
+	/// terrain name in ReadyT, otherwise T stays null and the call throws. The answer reflects the
+	/// grid as last built by Start, RefreshTerrain or RefreshRegion.
 	/// </summary>
 	public Texture GetTexture(Vector3 pos, string tname)
 	{
@@ -123,6 +101,62 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the whole layer grid of the named terrain from its current alphamap, picking up a
+	/// changed alphamap resolution or terrain size. Returns false when no terrain has this name.
+	/// </summary>
+	public bool RefreshTerrain(string tname)
+	{
+		ReadyTerrain ready = FindReady(tname);
+		if (ready == null)
+			return false;
+		int width = ready.t.terrainData.alphamapWidth;
+		int height = ready.t.terrainData.alphamapHeight;
+		if (width != ready.width || height != ready.height)
+		{
+			ready.index = new byte[width,height];
+			ready.width = width;
+			ready.height = height;
+		}
+		ready.size = ready.t.terrainData.size;
+		FillIndex(ready.t, ready.index, 0, 0, width, height);
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds only the cells from column x and row y that span w columns and h rows, the same
+	/// block that SetAlphamaps(x, y, ...) writes. The block is cut to the grid; when the alphamap
+	/// resolution has changed the whole grid is rebuilt instead. Returns false when no terrain has
+	/// this name.
+	/// </summary>
+	public bool RefreshRegion(string tname, int x, int y, int w, int h)
+	{
+		ReadyTerrain ready = FindReady(tname);
+		if (ready == null)
+			return false;
+		if (ready.t.terrainData.alphamapWidth != ready.width || ready.t.terrainData.alphamapHeight != ready.height)
+			return RefreshTerrain(tname);
+		int x0 = Mathf.Max(x, 0);
+		int y0 = Mathf.Max(y, 0);
+		int x1 = Mathf.Min(x + w, ready.width);
+		int y1 = Mathf.Min(y + h, ready.height);
+		if (x1 > x0 && y1 > y0)
+			FillIndex(ready.t, ready.index, x0, y0, x1 - x0, y1 - y0);
+		return true;
+	}
+
+	ReadyTerrain FindReady(string tname)
+	{
+		if (ReadyT == null)
+			return null;
+		foreach (var t in ReadyT) 
+		{
+			if (t.TName == tname)
+				return t;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns -1 when no terrain has this name.
 	/// </summary>
 	public int GetTerrainID(string Name)
@@ -133,6 +167,39 @@
 				return i;
 		}
 		return -1;
+	}
+
+	// Writes the dominant layer of each alphamap cell in the block that starts at column x and
+	// row y into bytes. The grid is indexed the way GetAlphamaps returns its array: row first,
+	// then column.
+	static void FillIndex(Terrain terrain, byte[,] bytes, int x, int y, int w, int h)
+	{
+		// count is the number of splat layers, which is the third dimension of the
+		// alphamap array.
+		int count = terrain.terrainData.splatPrototypes.Length;
+		float[,,] alpha = terrain.terrainData.GetAlphamaps(x, y, w, h);
+		byte index = 0;
+		float cur = 0f;
+		for (int i = 0; i < alpha.GetLength(0); ++i)
+		{
+			for (int j = 0; j < alpha.GetLength(1); ++j)
+			{
+				// Picks the layer with the strongest weight. Ties keep the lower index,
+				// and a cell with all weights at 0 gets layer 0. For example, weights 0.2,
+				// 0.5 and 0.3 give index 1.
+				index = 0;
+				cur = 0f;
+				for (byte m = 0; m < count; ++m) 
+				{
+					if (alpha[i,j,m] > cur) 
+					{
+						cur = alpha[i,j,m];
+						index = m;
+					}
+				}
+				bytes[y + i, x + j] = index;
+			}
+		}
 	}
 }
 [System.Serializable]
@@ -147,7 +214,8 @@
 	{
 		t = T;
 		index = bytes;
-		// The terrain's object name is the key that GetTexture and GetName match on.
+		// The terrain's object name is the key that GetTexture, GetName, RefreshTerrain and
+		// RefreshRegion match on.
 		TName = t.name;
 		this.size = size;
 		this.width = width;
